There is no safe way to empty a model's additional loads. Calling Clear on one of the load collections raises only a reset, so the removed loads keep the change handlers the model gave them and can still notify listeners after they are gone. Users need one call on the model, ClearAdditionalLoads, that removes every parallel, perpendicular and point load and detaches each one.

The model keeps per-load subscriptions in step with its three observable collections through m_AdditionalLoads_CollectionChanged. On Remove or Replace it takes m_PropertyChanged off each entry in e.OldItems, and on Add or Replace it attaches m_PropertyChanged to each entry in e.NewItems. Its own summary admits the gap: a Reset, which Clear raises, carries no old items and is ignored. If a caller clears a collection directly, the loads that were in it still hold the combined handler. An orphaned load whose Name or LiveComponent is later set still reaches whoever called Attach.

Handling Reset inside the collection handler is not possible with what the event supplies, because the removed items are already gone when it fires. I could keep a shadow list of subscribed loads, but that duplicates the collections and adds state to keep in sync. The simpler route is to give the model a method that empties each collection one element at a time with RemoveAt. Each call raises an ordinary Remove notification with that single load in OldItems, so the existing handler detaches it exactly as it does for any other removal. Walking each collection from the last index down to zero avoids shifting elements and keeps each removal cheap. The method covers all three collections: parallel, then perpendicular, then point. I also add a line to the handler's summary that points to the new method, so the comment about Reset stays accurate.

Here is an example with a handler h passed to Attach and two parallel loads added afterwards. Each load picks up m_PropertyChanged, which is h. Today, AdditionalParallelLoads.Clear() leaves both loads subscribed, so setting Name = "x" on either of them afterwards still invokes h once. With the new method there are two Remove notifications, each load has m_PropertyChanged taken off, and the same assignment invokes nothing. The collection count goes from 2 to 0 either way. If nothing was ever attached, m_PropertyChanged is null, the removal subtracts null and does nothing, and the collections still empty.

There are some edge cases. The method does not touch m_PropertyChanged itself, so handlers registered through Attach stay registered and a load added after the clear still gets them. This matches what a caller who cleared and then rebuilt the loads would expect. Detaching relies on the same removal the Remove branch already performs, so it works exactly as well as an individual Remove does today. ApplyAddLoading is left alone. With empty collections, HasAppliedAddLoads returns false whatever that flag is, because every loop it runs is empty.

A test should attach a counting handler, add one load of each kind, and call ClearAdditionalLoads. It should then assert that all three collections are empty and that setting a property on each removed load leaves the count unchanged. A second case should add a fresh load after the clear and check that setting a property on it does increase the count. This confirms that the registered handlers survived the clear.

@@ -356,7 +356,8 @@
         /// <summary>
         /// Keeps the per-load subscriptions in step with the collections. Loads that are added pick
         /// up the current combined handler, and removed loads drop it; a Replace is a remove plus an
-        /// add. A Reset (Clear) carries no old items, so it is not handled here.
+        /// add. A Reset (Clear) carries no old items, so it is not handled here; ClearAdditionalLoads
+        /// empties the collections through Remove notifications instead.
         /// </summary>
         private void m_AdditionalLoads_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -433,6 +434,29 @@
                 load.PropertyChanged -= propertyChanged;
             }
             m_PropertyChanged -= propertyChanged;
+        }
+
+        /// <summary>
+        /// Empties the parallel, perpendicular and point load collections one item at a time, so
+        /// each removal raises a Remove notification and the removed load drops the combined
+        /// handler. Handlers registered through Attach stay registered for loads added later.
+        /// </summary>
+        public void ClearAdditionalLoads()
+        {
+            for (int i = AdditionalParallelLoads.Count - 1; i >= 0; i--)
+            {
+                AdditionalParallelLoads.RemoveAt(i);
+            }
+
+            for (int i = AdditionalPerpendicularLoads.Count - 1; i >= 0; i--)
+            {
+                AdditionalPerpendicularLoads.RemoveAt(i);
+            }
+
+            for (int i = AdditionalPointLoads.Count - 1; i >= 0; i--)
+            {
+                AdditionalPointLoads.RemoveAt(i);
+            }
         }
 
         /// <summary>
